The two ways of fetching the refund targets for a customer each carry their own copy of the same tail. Each checks whether the service sent anything back, decompresses the reply and picks its first table. The older filter-based lookup also has more clutter than it needs. It names the filter table again on every filter it adds, and it keeps a null check on a DataSet it has just used. I want this class to read as two short lookups that share one way of turning a service reply into a table. Both must return exactly what they return today, including null when the service answers with nothing.

Both public methods end the same way. GetPuReturnListOld stores the result of PuReturnFind in findData. It returns null when that is null, and otherwise decompresses it with ZIP.DecompressDS and returns ret.Tables[0]. GetPuReturnList does the same with the result of PuReturnGetPuReturnList: it returns null for null data, then decompresses it and returns ds.Tables[0]. Only the variable names and the brace style differ. This is the part of the class most likely to change later, for example to handle an empty DataSet, and today that change would have to be made twice and kept in step by hand.

I will pull that tail into one private static helper. It takes the raw reply bytes and returns null for null input, otherwise the first table of the decompressed DataSet. Both public methods then end by passing the service reply to it. A shared private helper is better than making one public method call the other. The two really are different lookups: one sends a compressed filter to PuReturnFind, the other passes customer_id and PuReturnID straight to PuReturnGetPuReturnList. Only the unpacking of the reply is common. Keeping the helper private leaves the public surface exactly as it is, so callers that use GetPuReturnListOld and GetPuReturnList by name are unaffected.

While I am in GetPuReturnListOld, two smaller awkward spots go with the same cleanup. First, every AddFilter call passes dsFilter.Tables[0] again, five times in all, across both the plain overload and the one with the extra 1. A single local DataTable named filter, taken once right after GetFilterDataSet, makes the filter list read as a list. Second, the block that sets bFilterData to null and then compresses only when dsFilter is not null is dead in practice. By the time it runs, dsFilter.Tables[0] has already been dereferenced several times, so a null dsFilter would have thrown long before. Compressing directly gives the same bytes in every case that can reach that line.

I have to be careful with overload resolution on AddFilter. The calls keep the same argument kinds: strings for the first four, the integer 1 where it is passed today, and an object from customer.Rows[0]["AccountCustomer_ID"] for sameaccountreceive. Only the last argument changes from the expression dsFilter.Tables[0] to a local of type DataTable, the same static type. Every call therefore binds to the same overload as before. The comment about PuReturnID and Customer_ID using the overload with the extra 1 stays accurate. The comment about Rows being read without a null check also stays, because that line is untouched.

The sameaccountreceive condition also stays as it is: the filter is added only when the customer lookup has at least one row, and it takes the first row's AccountCustomer_ID. Only the table argument in that call is rewritten.

Now an example. Call GetPuReturnListOld("C001", null). Today it adds Posted, IsEditRight, PuReturnID and Customer_ID, plus sameaccountreceive if C001 has a customer row. It compresses the filter, calls PuReturnFind and returns the first table of the decompressed reply. The existing test expects the rows of that table to carry PuReturnID values of exactly PR001. Under the new lines the same filters go into the same table, the same compressed bytes are sent, and the helper unpacks the reply the same way, so the result is still PR001. Call GetPuReturnList("C001", "PR002"). Today it returns the first table holding PR002, and so does the new code, because the bytes from PuReturnGetPuReturnList go through the identical null check and decompression.

The null path is the case I care most about keeping. If PuReturnFind or PuReturnGetPuReturnList returns null, each method returns null today. The helper's first check returns null for null input before any decompression, so both methods still return null. An empty but non-null byte array was passed to DecompressDS before and still is. Whatever that does now, it keeps doing. A DataSet with no tables would throw on Tables[0] before and still throws, so error behaviour does not move either.

The comment at the top of the file says both methods return the first table of the decompressed reply or null. That remains true, but it should now say that they share one step for it, so a reader looks for the helper rather than two copies. The inline comment in GetPuReturnList about no filter DataSet being built stays, since it still describes that method. The helper gets a short doc comment in the file's own style, saying it returns null when the service sent nothing.

For tests, the existing expectations of PR001 for the old method and of PR001, PR002 or PR002 alone for the new one already pin the normal path. A useful addition would be a case where the service stub returns null. It would check that both public methods hand back null rather than throwing. That is the one branch the shared helper now owns for both callers.

@@ -2,8 +2,8 @@
  * Supplies the list of refund targets in two ways. The older method builds a filter DataSet
  * client-side, adding the customer's account customer when one is found, and sends it compressed
  * to PuReturnFind. The newer one passes the customer and refund ID straight to
- * PuReturnGetPuReturnList. Both return the first table of the decompressed reply, or null when the
- * service returns nothing.
+ * PuReturnGetPuReturnList. Both hand the reply to one shared step that returns the first table of
+ * the decompressed reply, or null when the service returns nothing.
  */
 using System.Data;
 using RegentZip;
@@ -29,35 +29,25 @@
         public static System.Data.DataTable GetPuReturnListOld(string customer_id, string PuReturnID)
         {
             System.Data.DataSet dsFilter = BusinessCommon.GetFilterDataSet();
-            BusinessCommon.AddFilter("Posted", "1", dsFilter.Tables[0]);
-            BusinessCommon.AddFilter("IsEditRight", "1", dsFilter.Tables[0]);
+            DataTable filter = dsFilter.Tables[0];
+            BusinessCommon.AddFilter("Posted", "1", filter);
+            BusinessCommon.AddFilter("IsEditRight", "1", filter);
             // PuReturnID and Customer_ID go through the overload with the extra 1, unlike Posted
             // and IsEditRight.
-            BusinessCommon.AddFilter("PuReturnID", PuReturnID, 1, dsFilter.Tables[0]);
+            BusinessCommon.AddFilter("PuReturnID", PuReturnID, 1, filter);
 
-            BusinessCommon.AddFilter("Customer_ID", customer_id, 1, dsFilter.Tables[0]);
+            BusinessCommon.AddFilter("Customer_ID", customer_id, 1, filter);
             // Rows is read without a null check.
             DataTable customer = Generic.SelectTableDataByID("Customer", "AccountCustomer_ID", "Customer_ID", customer_id);
             // sameaccountreceive is added only when the customer row exists, taken from the first
             // row's AccountCustomer_ID.
             if (customer.Rows.Count > 0)
             {
-                BusinessCommon.AddFilter("sameaccountreceive", customer.Rows[0]["AccountCustomer_ID"], dsFilter.Tables[0]);
+                BusinessCommon.AddFilter("sameaccountreceive", customer.Rows[0]["AccountCustomer_ID"], filter);
             }
 
-            byte[] bFilterData = null;
-            if (dsFilter != null)
-            {
-                bFilterData = ZIP.CompressDS(dsFilter);
-            }
-
-            byte[] findData = Service.GetPluginService().PuReturnFind(bFilterData);
-            if (findData == null)
-            {
-                return null;
-            }
-            DataSet ret = ZIP.DecompressDS(findData);
-            return ret.Tables[0];
+            byte[] bFilterData = ZIP.CompressDS(dsFilter);
+            return FirstTable(Service.GetPluginService().PuReturnFind(bFilterData));
         }
 
         /// <summary>
@@ -68,9 +58,18 @@
             // No filter DataSet is built here; both values are passed uncompressed, and the
             // selection happens on the service side.
             byte[] data = Service.GetPluginService().PuReturnGetPuReturnList(customer_id, PuReturnID);
+            return FirstTable(data);
+        }
+
+        /// <summary>
+        /// 解压服务返回的数据并取第一张表，服务未返回数据时为null
+        /// </summary>
+        private static DataTable FirstTable(byte[] data)
+        {
             if (data == null)
+            {
                 return null;
-
+            }
             DataSet ds = ZIP.DecompressDS(data);
             return ds.Tables[0];
         }
